The challenge screen goes stale if it is left open across midnight on the game clock. The countdown keeps ticking past the refresh moment, but the new day's allowance is not granted and the new quests do not appear until the player closes and reopens the screen. The same happens when the app comes back to the foreground the next morning with the screen still up. An open screen should notice the day change on its own and redraw itself with the new quests. Designers should be able to turn this off, and to choose how often it checks.

Today the screen grants the daily allowance in exactly one place. RefreshQuests builds dayNow from DailyQuest.DateNow and compares it with profile.LastQuestCollect. It runs from Start, and from Draw(profile), which reaches it through Draw(), Toggle and Create. The only code that runs every frame is Update, and all it does is rewrite collectQuestLabel from DailyQuest.TimeToRefresh while showTimer is set. Nothing ever asks whether the day has changed while the screen is open.

Here is a concrete case. Say the player opens the screen at 23:59:30 on day D. The allowance is used up and no quests are held, so RefreshQuests leaves LastQuestCollect at D and freeQuests at 0. items.Count is 0, the countdown condition holds, and showTimer becomes true. Over the next thirty seconds the label counts down to the refresh. After midnight nothing else happens. The list stays empty and showTimer stays true. The label then shows whatever TimeToRefresh gives past its target, probably zero or the full span to the next day, until the player closes and reopens the screen. The new allowance is already due at that point, but only reopening grants it. A phone left on this screen overnight shows the same stale state when the app returns to the foreground.

The fix belongs in this component, because it already keeps the state needed to redraw itself. Draw(profile) stores targetProfile, a field nothing else in the file reads, so the profile the open screen is showing is already at hand. I will give Update a guarded check. When the option is on, root is active and targetProfile is set, it compares today's date with targetProfile.LastQuestCollect. If today is later, it calls Draw(targetProfile). That single call reruns RefreshQuests, which grants the allowance, fills empty slots and saves when slots were filled. It also rebuilds the rows and recomputes showTimer and the label. I call the profile overload rather than Draw(), so an automatic refresh does not record another "challenges" screen visit with Analytics.

The comparison has to match RefreshQuests exactly. Otherwise the screen could redraw for a day that RefreshQuests then ignores, or miss one it would grant. So I will move the midnight-date construction into a small static helper, Today(), and use it in both places. It reads DailyQuest.DateNow once instead of three times. That also removes a tiny chance of mixing year, month and day from either side of midnight. Otherwise it returns the same value as the present expression.

This check does not redraw again on the next frame. RefreshQuests sets LastQuestCollect to dayNow whenever dayNow is later, and that happens even when amountToTake is 0 and nothing is saved. The in-memory profile therefore stops satisfying the condition at once. If LastQuestCollect lies in the future, for example after the clock was moved back, Today() is not later and no redraw happens. RefreshQuests makes the same choice.

Building a date and comparing it every frame is cheap, but a full rebuild inside Update calls for some care. I will throttle the check with a public newDayCheckInterval, defaulting to one second of Time.unscaledTime, and keep the next deadline in a private field. Unscaled time keeps the check running if the game pauses by setting timeScale to zero. Draw(profile) moves the deadline forward after its own RefreshQuests, since it has just done the same work. An interval of zero or less makes the check run every frame, which is still correct.

For returning from the background, I will add OnApplicationFocus. When focus comes back it resets the deadline to zero, so the next Update checks straight away instead of waiting out an interval. It only clears the throttle. The real decision stays in Update behind the same guards, so focus changes while the screen is closed do nothing.

The option is a public refreshOnNewDay field, default true. A designer can untick it in the inspector when some other flow is meant to control redraws. Defaulting to true fixes the stale screen everywhere the component is already used. That includes the component MenuScene adds in code, which never sets the field.

I considered calling RefreshQuests alone from Update and redrawing only if it handed out quests. That falls short. A day change can raise freeQuests without filling any slot, when all slots are already full. The label condition depends on freeQuests, so the screen still needs a full Draw to stay consistent. Draw is also the one place that keeps rows, content height and showTimer in step, and I would rather not duplicate that logic.

Other cases. Start runs RefreshQuests on PlayerProfile.local, but targetProfile stays null until the first Draw, so a screen that was never opened never redraws itself. Close only deactivates root. The guard on root.activeSelf stops the check while the screen is hidden, and the next Toggle draws afresh anyway. Create draws straight after instantiating, but Start then runs before the first Update and hides root, so a screen made that way does not join the check until it is drawn again. Update still writes the label after a redraw. That write uses the showTimer that Draw just set, so it agrees with the rebuilt list.

Worked through, the 23:59:30 case changes after midnight. Within a second of the rollover, Today() returns D+1, which is later than D. Draw(targetProfile) then grants questDiff.Days times QUEST_MAX on top of the remaining 0 and clamps to QUEST_MAX, which the comments put at 3. amountToTake is 3, up to three quests are added and saved, and the rows are rebuilt. With three quests held, items.Count is not at most QUEST_MAX minus one, so showTimer turns false and the label clears. If the player already held all three quests and had none left, the redraw lifts availableQuests to 3 and amountToTake stays 0. freeQuests becomes 3 with no save. The list looks the same and the label stays empty.

A test should set up a profile whose LastQuestCollect is yesterday, open the screen, and advance past the interval. It should then check that the rows and label match a fresh Draw and that no second screen visit is recorded. A second test should turn refreshOnNewDay off and confirm nothing changes. The header comment also needs to mention the automatic redraw, because it currently says Update only maintains the countdown.

@@ -3,7 +3,9 @@
  * are held, and lists one QuestView per held QuestToken in equal-height rows. A countdown to the
  * next refresh shows when no more quests can be taken. Start refreshes the local profile and hides
  * root. Draw refreshes again and rebuilds the list, and Update keeps the countdown text current
- * while showTimer is set.
+ * while showTimer is set. While root is open and refreshOnNewDay is set, Update also checks the
+ * game clock every newDayCheckInterval seconds and redraws once a new day has started, so the
+ * day's quests appear without reopening the screen.
  */
 using Finger.Profile;
 using TMPro;
@@ -20,9 +22,16 @@
     public QuestView questViewPrefab;
     public TextMeshProUGUI collectQuestLabel;
 
+    // When set, an open screen redraws itself once the game clock passes midnight, so the
+    // countdown does not sit past its end and the new day's quests appear without reopening.
+    public bool refreshOnNewDay = true;
+    // Seconds of unscaled time between checks of the game clock while the screen is open.
+    public float newDayCheckInterval = 1f;
+
     private PlayerProfile targetProfile;
     private int freeQuests;
     private bool showTimer;
+    private float nextNewDayCheck;
 
     // Start is called before the first frame update
     public void Start()
@@ -34,6 +43,18 @@
     // Update is called once per frame
     private void Update()
     {
+        if (refreshOnNewDay && root.activeSelf && targetProfile != null && Time.unscaledTime >= nextNewDayCheck)
+        {
+            nextNewDayCheck = Time.unscaledTime + newDayCheckInterval;
+            // Same test as RefreshQuests, so a redraw happens exactly when it would grant a new
+            // day. RefreshQuests moves LastQuestCollect to today, so this fires once per day.
+            if (Today() > targetProfile.LastQuestCollect)
+            {
+                // The profile overload, so an automatic refresh is not counted as a screen visit.
+                Draw(targetProfile);
+            }
+        }
+
         if (showTimer)
         {
             collectQuestLabel.text = "New challenges in: " + DailyQuest.TimeToRefresh.Pretty();
@@ -46,8 +67,7 @@
 
     private void RefreshQuests(PlayerProfile profile)
     {
-        // The date alone, at midnight, taken from the game clock in DailyQuest.DateNow.
-        var dayNow = new System.DateTime(DailyQuest.DateNow.Year, DailyQuest.DateNow.Month, DailyQuest.DateNow.Day);
+        var dayNow = Today();
         if (dayNow > profile.LastQuestCollect)
         {
             var questDiff = dayNow - profile.LastQuestCollect;
@@ -107,6 +127,8 @@
         root.SetActive(true);
         targetProfile = profile;
         RefreshQuests(profile);
+        // The day was just checked, so the next automatic check can wait a full interval.
+        nextNewDayCheck = Time.unscaledTime + newDayCheckInterval;
 
         Clear();
         var items = profile.Inventory.GetItems<QuestToken>();
@@ -147,6 +169,23 @@
     {
         root.SetActive(false);
     }
+
+    // Returning to the app may cross midnight, so check on the next frame instead of waiting out
+    // the interval. Update still decides whether a redraw is due.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            nextNewDayCheck = 0f;
+        }
+    }
+
+    // The date alone, at midnight, taken from the game clock in DailyQuest.DateNow.
+    private static System.DateTime Today()
+    {
+        var now = DailyQuest.DateNow;
+        return new System.DateTime(now.Year, now.Month, now.Day);
+    }
     public void Toggle()
     {
         if (root.activeSelf)
